Further pages only ever arrive through the control's Scroll event. A control that has no such event stays on the first page, and a form cannot offer a "more" button or fetch ahead itself. Callers should be able to call a public LoadNextPage that appends the next page of the full or searched list and says whether any rows were added. Scrolling must keep working as it does.

The constructor looks up an event called Scroll by reflection and attaches the handler with a null-conditional call, so a control type without that event is silently accepted. A ListBox is one such control. For it, ScrollBar_Scroll never runs, and that private handler is the only place in this region that appends rows. The list therefore stays at whatever is first shown, with no error and no way for the form to ask for the rest.

The paging itself does not depend on scrolling. Only the percentage test needs the event's NewValue; the semaphore, the page comparison and the choice between Items and SearchedItems need nothing from it. So I split at that point: the handler keeps its guard and its 70 percent test, then calls a public LoadNextPage holding the rest. Having a caller raise a made-up ScrollEventArgs would be awkward, and a second copy of the append logic could drift from the first. Sharing one method also keeps a manual request and a scroll behind the same semaphore, so they cannot append the same page twice.

The method returns a bool, because a "more" button needs to know when to disable itself. I compare bindingSource.Count before and after the append instead of relying on the page comparison, since that one rounds the items up and the loaded rows down. Take 120 items with 50 rows loaded. Today a NewValue of 36 gives 72 and appends rows 50 to 99, while 35 gives exactly 70 and appends nothing; both stay so. Called directly, LoadNextPage goes from 50 to 100 rows and returns true, then to 120 and returns true. On the third call the page counts are 3 against 2, so the code still reaches Skip, which yields nothing, and the unchanged row count gives false.

A false answer also covers an empty or missing item list, a binding source with no rows yet, and a page already being added. The guard is repeated in the new method because it can now be entered without the handler. I keep the rule that an empty binding source is not filled from here, so the first page still has to be shown before this call does anything. Unlike SetControlDataSource, the append does not marshal to another thread, so the summary tells callers to use the control's thread. If SearchedItems is null while a search text is set, Skip throws, just as it does on a scroll now; I leave that alone.

Tests should pin the 50, 100, 120 sequence with its true, true, false results, and an exact multiple such as 100 items, where the second call returns false through the equal page counts. One more should set a search text with fewer matches than items and check that only matches are appended. A scroll test at 35 and 36 guards the threshold.

@@ -52,6 +52,7 @@
             this.scrollEventHandler = scrollEventHandler;
             this.scrollEventHandler += new ScrollEventHandler(ScrollBar_Scroll);
             // The caller's handler and ScrollBar_Scroll join the control's Scroll, where it has one.
+            // For a control without that event, the caller pages through LoadNextPage.
             control.GetType().GetEvent("Scroll")?.AddEventHandler(control, this.scrollEventHandler);
         }
 
@@ -74,23 +75,41 @@
 
             var per = (((100 * e.NewValue) / bindingSource.Count));
             if (per > 70)
-            {
-                if (!addDataTogridSemaphor.Wait(0)) return;
+                LoadNextPage();
+        }
+
+        /// <summary>
+        /// Appends the next page of the full or searched list to the rows already shown, without
+        /// waiting for a scroll. Call it on the control's thread, after the first page is shown.
+        /// </summary>
+        /// <returns>
+        /// True when rows were added; false when there are no more, when nothing is shown yet, or
+        /// when another page is being added at the moment.
+        /// </returns>
+        public bool LoadNextPage()
+        {
+            if (Items == null || bindingSource == null || Items.Count() == 0 || bindingSource.Count == 0) return false;
+
+            if (addDataTogridSemaphor.Wait(0))
+            {
                 try
                 {
+                    var loadedCount = bindingSource.Count;
                     var ItemsCount = (Items.Count() + perPage - 1) / perPage;
                     var bindindingCount = bindingSource.Count / perPage;
 
                     // Compares pages, the items' rounded up. With 120 items and 50 rows loaded, the
                     // counts are 3 against 1, so rows 50 to 99 are appended, then rows 100 to 119.
                     // Equal counts mean nothing is added.
-                    if (ItemsCount == bindindingCount) return;
+                    if (ItemsCount == bindindingCount) return false;
                     // Pages come from SearchedItems while a search text is set. The Skip offset is
                     // the number of rows already shown, so paging continues from the end.
                     if (string.IsNullOrEmpty(SeachText))
                         AddToBindigSource(Items.Skip(bindingSource.Count).Take(perPage).ToList());
                     else
                         AddToBindigSource(SearchedItems.Skip(bindingSource.Count).Take(perPage).ToList());
+
+                    return bindingSource.Count > loadedCount;
                 }
                 finally
                 {
@@ -98,6 +117,8 @@
 
                 }
             }
+
+            return false;
         }
 
         private void AddToBindigSource(IEnumerable<TItem> items)
